The entry level builder hands out null in two very different ways and is honest about neither. The nine self-diagnostic hooks leave their adjustment out on purpose, yet their documentation promises that one is created and returned. CreateFeatureBuilder, by contrast, yields null by accident: an instrument of the wrong type is silently swapped for null and a feature builder is still returned. The documentation of each hook should say that the result is always null, and a wrong instrument type should fail right there with an InvalidCastException. A matching instrument, or a null one, must behave as it does today.

The builder has two sources of null. The first is the set of nine self-diagnostic hooks, from CreateSelfDiagEnableAdjustment to CreateSelfDiagPassBeepToneAlert, each of which has return null as its only statement. The second is CreateFeatureBuilder, which converts its instrument argument with an as cast and passes the outcome straight to the constructor of TatraInstrumentFeatureBuilder. The first kind is a decision about the tier; the second is a side effect of how the conversion is written.

The fault in the logic is the second one. CreateFeatureBuilder accepts any IAudiologyInstrument, but the feature builder it creates is typed on InstrumentBase.Tatra100.TatraInstrument. When the argument is some other implementation, the as operator yields null, the constructor receives null, and if it accepts that, the method returns an object that looks fine. The information that the wrong instrument came in is lost at that point. Whatever goes wrong afterwards probably shows up as a null reference somewhere in feature handling, far from the call that caused it.

Take an instrument whose class implements IAudiologyInstrument but does not derive from TatraInstrument. Under the present line the first constructor argument is null and the second is the nameof tag, so nothing in this method reports a problem. With a direct cast the same input raises InvalidCastException before the constructor is entered, and the runtime's message normally names the two types involved. For a real TatraInstrument both forms pass on the same reference with the same tag, so the normal path does not move.

A null argument deserves a separate look, because it is easy to change by mistake. The as operator turns null into null, and a direct cast of a null reference to a class type also gives null without throwing. So a caller that passes null today still gets a feature builder constructed with null. I want to keep that: whether a null instrument is legitimate depends on the base builder and the feature builder, and it is a different question from an instrument of the wrong kind. The comment beside the cast should state it, so that nobody takes the cast for a null check.

I considered testing the result of the as cast and throwing an ArgumentException with my own text. It would need an extra condition to let a null instrument through, plus a message to maintain, and it would say little that the cast exception does not say already. The direct cast expresses the actual assumption, that the instrument is a TatraInstrument, in the same single statement. I also leave the nameof expression alone. The existing comment explains how the tag follows the namespace, and that explanation stays correct, so only the part of the comment about the as cast has to be rewritten.

The hooks need the opposite treatment. Their behaviour is deliberate, as the comment in the first one says: this tier gets no self-diagnostic enable adjustment. What is wrong is the contract above them. The summary of CreateSelfDiagEnableAdjustment speaks of creating the adjustment and its returns text reads as if one comes back, while the value is null every time. The other eight have the same mismatch. Someone reading the tooltip when calling or overriding such a hook has no reason to expect null.

Making the hooks return something other than null, such as a disabled adjustment, is not the answer. That would give the tier an adjustment it is meant to lack, and nothing in these methods suggests a neutral value for any of the types. The right correction is for each summary to say which adjustment is left out and for each returns text to say that the result is always null. The warning that callers must cope with a null result moves into the documentation of the enable hook, where it reaches people who never open the body.

Once that is in place, the comments inside the hook bodies repeat what the documentation states, so I drop them. One of them counts the hooks in the class, which is the sort of remark that goes stale as soon as a hook is added or taken away. The signatures and the null results stay exactly as they are, so no caller of a hook sees any difference at run time.

The one visible change is therefore the exception for a mismatched instrument, and CreateFeatureBuilder should document it. The risk is a caller that passes another instrument type and has been getting by with the null-backed feature builder. I think that is unlikely, since the builder's generic argument already assumes a TatraInstrument, but the callers in the base builders, and any test doubles handed to this method, still have to be checked.

A test should reach the protected method through a small derived class. It should pin down that a foreign IAudiologyInstrument raises InvalidCastException, that a TatraInstrument still produces a feature builder, and that a null argument does not fail at the cast. A further check that each of the nine hooks returns null would hold the documented contract in place. The wording itself cannot be tested, so it needs a careful read against each method, mainly to keep the pass and fail variants from being swapped.

@@ -12,90 +12,81 @@
     public class GeckoEntryLevelInstrumentBuilder : TopazThree4InstrumentBuilder
     {
         /// <summary>
-        /// This method is for Create the SelfDiag Enable Adjustment For EntryLevel Instrument.
+        /// Leaves out the self-diagnostic enable adjustment, which the entry level tier does not get.
         /// </summary>
-        /// <returns>SelfDiag Enable Adjustment.</returns>
+        /// <returns>Always null; any caller of this hook has to cope with the missing adjustment.</returns>
         protected override HIASelfDiagEnable CreateSelfDiagEnableAdjustment()
         {
-            // Returning null instead of the inherited adjustment means this tier gets no
-            // self-diagnostic enable adjustment. Any caller of this hook has to cope with a null
-            // result.
             return null;
         }
 
         /// <summary>
-        /// This method is for Create the SelfDiag Fail BeepTone Frequency Adjustment For EntryLevel Instrument.
+        /// Leaves out the self-diagnostic fail beep frequency adjustment, which the entry level tier does not get.
         /// </summary>
-        /// <returns>SelfDiag FailBeepTone Frequency Adjustment.</returns>
+        /// <returns>Always null.</returns>
         protected override HIASelfDiagFailBeepToneFrequency CreateSelfDiagFailBeepToneFrequencyAdjustment()
         {
-            // No fail beep frequency adjustment is made either, in keeping with the enable hook
-            // above.
             return null;
         }
 
         /// <summary>
-        /// This method is for CreateSelfDiag PassBeepTone Frequency for Entry Level Instrument.
+        /// Leaves out the self-diagnostic pass beep frequency adjustment, which the entry level tier does not get.
         /// </summary>
-        /// <returns>SelfDiag PassBeepTone FrequencyAdjustment.</returns>
+        /// <returns>Always null.</returns>
         protected override HIASelfDiagPassBeepToneFrequency CreateSelfDiagPassBeepToneFrequency()
         {
-            // The pass beep frequency is left out the same way.
             return null;
         }
 
         /// <summary>
-        /// This method is for Create SelfDiag FailBeepTone Enabled For EntryLevel Instrument.
+        /// Leaves out the self-diagnostic fail beep on/off adjustment, which the entry level tier does not get.
         /// </summary>
-        /// <returns>SelfDiag FailBeepTone EnabledAdjustment.</returns>
+        /// <returns>Always null.</returns>
         protected override HIASelfDiagFailBeepToneEnabled CreateSelfDiagFailBeepToneEnabled()
         {
-            // Neither the fail beep nor the pass beep gets its own on/off adjustment.
             return null;
         }
 
         /// <summary>
-        /// This method is for Create SelfDiag PassBeepTone Enabled For EntryLevel Instrument.
+        /// Leaves out the self-diagnostic pass beep on/off adjustment, which the entry level tier does not get.
         /// </summary>
-        /// <returns>SelfDiag PassBeepTone EnabledAdjustment.</returns>
+        /// <returns>Always null.</returns>
         protected override HIASelfDiagPassBeepToneEnabled CreateSelfDiagPassBeepToneEnabled()
         {
             return null;
         }
 
         /// <summary>
-        /// This method is for Create the SelfDiag FailBeep ToneAlert For EntryLevel Instrument.
+        /// Leaves out the self-diagnostic fail beep alert adjustment, which the entry level tier does not get.
         /// </summary>
-        /// <returns>SelfDiag FailBeepToneAlertAdjustment.</returns>
+        /// <returns>Always null.</returns>
         protected override HIASelfDiagFailBeepToneAlert CreateSelfDiagFailBeepToneAlert()
         {
-            // This alert hook and the level and alert hooks below follow the same rule: all nine
-            // self-diagnostic hooks in this class return null.
             return null;
         }
 
         /// <summary>
-        /// This method is for Create the SelfDiag FailBeep ToneLevel For EntryLevel Instrument.
+        /// Leaves out the self-diagnostic fail beep level adjustment, which the entry level tier does not get.
         /// </summary>
-        /// <returns>SelfDiag FailBeepToneLevel.</returns>
+        /// <returns>Always null.</returns>
         protected override HIASelfDiagFailBeepToneLevel CreateSelfDiagFailBeepToneLevel()
         {
             return null;
         }
 
         /// <summary>
-        /// This method is for Create the SelfDiag PassBeepToneLevel For EntryLevel Instrument.
+        /// Leaves out the self-diagnostic pass beep level adjustment, which the entry level tier does not get.
         /// </summary>
-        /// <returns>SelfDiag PassBeepToneLevel Adjustment.</returns>
+        /// <returns>Always null.</returns>
         protected override HIASelfDiagPassBeepToneLevel CreateSelfDiagPassBeepToneLevel()
         {
             return null;
         }
 
         /// <summary>
-        /// This method is for Create the SelfDiag PassBeepToneAlert For EntryLevel Instrument.
+        /// Leaves out the self-diagnostic pass beep alert adjustment, which the entry level tier does not get.
         /// </summary>
-        /// <returns>SelfDiag PassBeepToneAlertAdjustment.</returns>
+        /// <returns>Always null.</returns>
         protected override HIASelfDiagPassBeepToneAlert CreateSelfDiagPassBeepToneAlert()
         {
             return null;
@@ -106,13 +97,17 @@
         /// </summary>
         /// <param name="instrument">The instrument.</param>
         /// <returns>The Tatra instrument Feature builder.</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The instrument is not a Tatra100 TatraInstrument.
+        /// </exception>
         protected override ITatraFeatureBuilder CreateFeatureBuilder(IAudiologyInstrument instrument)
         {
             // nameof(Gecko) resolves at compile time to the last segment of this namespace, so the
-            // tag is "Gecko". Renaming the namespace renames the tag. The as cast gives null
-            // rather than throwing when the instrument is not a Tatra100 TatraInstrument, and that
-            // null is passed on to the feature builder.
-            return new TatraInstrumentFeatureBuilder<InstrumentBase.Tatra100.TatraInstrument>(instrument as InstrumentBase.Tatra100.TatraInstrument, nameof(Gecko));
+            // tag is "Gecko". Renaming the namespace renames the tag. The direct cast makes an
+            // instrument that is not a Tatra100 TatraInstrument fail here, instead of giving the
+            // feature builder a null in its place. A null instrument passes the cast and is
+            // handed on as null.
+            return new TatraInstrumentFeatureBuilder<InstrumentBase.Tatra100.TatraInstrument>((InstrumentBase.Tatra100.TatraInstrument)instrument, nameof(Gecko));
         }
     }
 }
